When two vertices of a glyph lie close together, clicking there always selects the one stored first, so the other cannot be picked from that spot. Clicking again near an already selected vertex should move on to the next vertex within reach, returning to the first after the last. A vertex at the origin, which can never be selected, should no longer keep its neighbours from being picked.

FindPoint walks the vertex list in insertion order and returns the first entry whose squared distance from the click is within the squared tolerance. Nothing about the current selection enters that decision, and Click calls HideSelection before searching, so by then the earlier choice is already gone. Where two vertices are both within reach, the later one loses every time, however often the user clicks. With a tolerance of 12 and vertices at (100,100) and then (106,100), a click at (103,100) is 3 units from each and always gives (100,100). Even a click exactly on (106,100) gives (100,100), because 36 is below 144.

Picking the nearest vertex is the obvious alternative, but it changes what a first click selects, and it does not help much when the dots nearly coincide and the mapped click is rounded to whole glyph units. Stepping through the candidates keeps the first click in insertion order and still makes the others reachable. I base the step on the selected vertex rather than on a remembered mouse position, so a small movement between clicks does not restart the sequence. A vertex selected through SetSelection probably serves as a starting point in the same way.

Click therefore has to take a copy of selectedPoint before HideSelection runs and hand it to FindPoint. FindPoint gathers the vertices within tolerance and returns the one after that copy, wrapping at the end. If the copy is not among them, IndexOf gives -1 and the step lands on index 0, which is the first vertex, as now. In the example, the first click gives (100,100), the second (106,100) and the third (100,100) again. A lone vertex wraps onto itself, so clicking it repeatedly keeps it selected. The list may hold the same position more than once, and a repeat could trap the stepping between two entries, so each position is gathered only once.

The origin needs care. Point.Empty equals (0,0), so a vertex there is returned today but reads as no hit, and Click goes on to FindSegment. With vertices at (0,0) and then (5,0), a click at (4,0) never selects (5,0). Left among the candidates, the origin would also break the stepping midway. Since it cannot be held as a selection anyway, I leave it out: that click now selects (5,0), while an origin vertex with no neighbour in reach still falls through to the segment search.

Click keeps its signature, and the workstation code that takes its returned shape needs no change; it simply receives the next vertex on a repeated click. Vertices still win over segments. A test should pin down the order across three clicks, the single-vertex case, a repeated position, a selected vertex outside tolerance, and the origin with and without a neighbour. The summaries on both methods need to describe the stepping.

@@ -173,20 +173,30 @@
         }
 
         /// <summary>
-        /// Returns the first vertex in insertion order within tolerance of the click, comparing
-        /// squared distances to avoid a square root.
-        /// </summary>
-        private Point FindPoint()
+        /// Gathers the distinct vertices within tolerance of the click in insertion order, comparing
+        /// squared distances to avoid a square root, and returns the one after previous, wrapping
+        /// round at the end. If previous is not among them, the first one is returned.
+        /// </summary>
+        private Point FindPoint(Point previous)
         {
             if (clickPoint.IsEmpty) return Point.Empty;
+
+            List<Point> hits = new List<Point>();
             foreach (Point v in points)
             {
+                // A vertex at (0,0) equals Point.Empty and cannot be held as a selection, so it
+                // must not stand in the way of its neighbours.
+                if (v.IsEmpty || hits.Contains(v)) continue;
+
                 if (Math.Pow(clickPoint.X - v.X, 2) + Math.Pow(clickPoint.Y - v.Y, 2) <= Math.Pow(tolerance, 2))
                 {
-                    return v;
+                    hits.Add(v);
                 }
             }
-            return Point.Empty;
+            if (hits.Count == 0) return Point.Empty;
+
+            // IndexOf gives -1 when previous is empty or out of reach, which leads to index 0.
+            return hits[(hits.IndexOf(previous) + 1) % hits.Count];
         }
 
         /// <summary>
@@ -524,8 +534,9 @@
 
         /// <summary>
         /// Sizes are updated first because tolerance drives the hit tests. The old selection is
-        /// cleared before the search, and a vertex hit takes precedence over a segment hit. Returns
-        /// the first selected segment, a new shape wrapping the vertex, or Empty.
+        /// cleared before the search, and a vertex hit takes precedence over a segment hit. Clicking
+        /// again near the selected vertex moves on to the next vertex within tolerance. Returns the
+        /// first selected segment, a new shape wrapping the vertex, or Empty.
         /// </summary>
         internal PointShape Click(Graphics graphics, Rectangle rect, Point location)
         {
@@ -533,10 +544,12 @@
 
             UpdateSizes(bounds.Width);
             SetTransform(graphics, rect, bounds);
+            // HideSelection clears selectedPoint, so it is kept here for the search.
+            Point previousPoint = selectedPoint;
             HideSelection(graphics);
 
             clickPoint = InverseTransform(graphics.Transform, location);
-            selectedPoint = FindPoint();
+            selectedPoint = FindPoint(previousPoint);
 
             if (selectedPoint.IsEmpty)
             {
